A display item bound to a numeric field shows only the bare number. A page that mixes prices, percentages and volumes gives the reader no hint which is which, unless a separate text item is placed beside each value. Let an item carry a short unit, such as a percent or currency sign, shown directly before or after the number within the item's own width. If number and unit do not fit together, show the number alone, so that the unit never costs digits. Fields without a valid value keep their plain dash, and items with no unit look as they do today.

For a numeric field with a valid value the text handed to `PDLPanel.AdjustText` is exactly what `((NumericField)Field).ToString(format)` returns, with the format picked by `Nachkomma` and key 2 as the fallback. Nothing else about the item feeds into that string. The number of decimals is therefore the only thing a page can say about how a number is formatted before fitting, and a price and a percentage with the same decimals come out in the same form. The gap is simply that the item has no place to hold a unit and no step that would join one to the number.

The panel shows one way to work around this, since it creates items of type TEXT, and such an item could sit beside the value. I do not like that as the answer. The label would have its own location and width to maintain, it would not sit next to the digits when the number is padded inside its own item, and it would keep showing a percent sign next to a dash when the field has no value. The unit belongs to the value, so it should live on the same item.

Putting the unit into the format strings is the other route the code suggests. But `PDLPanel.numberFormats` is looked up by `Nachkomma` alone, so a literal added to one of its entries would appear on every item that uses the same number of decimals. Inventing extra `Nachkomma` values for each unit would turn a count of decimals into a style code. A property on the item, next to `Nachkomma`, keeps the choice local and leaves the shared table alone.

I want two properties: `Unit`, a string that is empty by default, and `UnitInFront`, a bool that is false by default. A percent sign goes after the number and a currency sign often goes before it, so one fixed side would serve only half the pages. The unit is taken verbatim. Someone who wants a gap writes " %" rather than "%", which saves a third setting for spacing and makes the width calculation obvious.

Where the unit is joined matters. `PDLPanel.AdjustText` gets the text, `DisplayWidth` and the alignment, and it runs right before the result is returned. If I added the unit after that call, the string would grow past the width it has just been fitted to. So the joining has to happen in the numeric branch, before the fitting, and the alignment then applies to number and unit as one piece.

That leaves the case where the two together are too long. I have not checked how `AdjustText` treats text that is too wide, but it probably cuts it, and a cut could take digits when the unit stands in front. A number that has lost digits is worse than a number without a unit. The new helper `AddUnit` therefore compares `number.Length + unit.Length` with `DisplayWidth` and returns the bare number when the sum is larger. Comparing character counts is right here, because the panel computes an item's pixel width as `DisplayWidth` times the character width.

Take a field whose formatted value is "12.50". Today the text handed to `AdjustText` is "12.50", whatever the page would like to express. With `Unit` set to " %" and a `DisplayWidth` of 8, the sum is 5 plus 2, which fits, so the text becomes "12.50 %". With a `DisplayWidth` of 6 the sum of 7 is too large, and the text is "12.50" again, just as now. With `Unit` set to "$", `UnitInFront` true and a width of 6, the sum is exactly 6, which still fits, and the text is "$12.50".

Some cases should stay untouched. A field without a valid value gets a centered "-", and a unit beside that would suggest a quantity where there is none, so that branch keeps its result and only its comment mentions the unit. The `else` branch that uses `Field.ToString()` covers fields that are not numeric, and a unit means nothing there, so it is ignored. A negative number with a leading unit reads as "$-3.00"; I accept that, because moving the sign would mean picking apart a string the format has already settled.

For existing callers nothing shifts. An item that never sets `Unit` takes the first return in `AddUnit` and gets the number back unchanged, and setting `Unit` to null behaves the same way. One thing still has to be checked: the panel also looks up `numberFormats` by `Nachkomma` itself, in code near its handling of `DrawChange`. If it formats the number there without going through the item, that path would probably show no unit.

A test should pin the boundary first: the unit appears when the sum equals `DisplayWidth` and disappears when it is one larger. Beyond that it should cover both sides of the number, an item with no unit giving the same text as before, and an invalid field with a unit set still giving only the dash. Since the result passes through `AdjustText`, the expected strings are easiest to state with a width that the text fills exactly, or by trimming the padding before comparing.

@@ -36,6 +36,7 @@
         int displayWidth = 0;
         int displayHeight = 0;
         string _OldText = "";
+        string unit = "";
 
         public Point Location
         {
@@ -104,6 +105,28 @@
         /// The Nachkomma.
         /// </value>
         public int Nachkomma { get; set; }
+
+        /// <summary>
+        /// Gets or sets the unit that is shown next to the value of a numeric field. It is used
+        /// exactly as given, so a gap to the number has to be part of it, as in " %". Items that
+        /// do not show a number ignore it.
+        /// </summary>
+        /// <value>
+        /// The unit, or an empty string to show the number alone.
+        /// </value>
+        public string Unit
+        {
+            get { return unit; }
+            set { unit = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the unit stands in front of the number.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the unit comes before the number; <c>false</c> if it comes after.
+        /// </value>
+        public bool UnitInFront { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the field item control.
@@ -215,14 +238,17 @@
                                 if (!PDLPanel.numberFormats.TryGetValue(Nachkomma, out format)) {
                                     format = PDLPanel.numberFormats[2];
                                 }
-                                txt = ((NumericField)Field).ToString(format);
+                                // The unit is added before the text is fitted, so that number and
+                                // unit are aligned as one piece.
+                                txt = AddUnit(((NumericField)Field).ToString(format));
                             } else {
                                 txt = Field.ToString();
                             }
                         }
                         else
                         {
-                            // A dash marks a field with no valid value. It is always centered,
+                            // A dash marks a field with no valid value. It never carries a unit,
+                            // because there is no quantity to measure. It is always centered,
                             // whatever StringAlignment is set to.
                             txt = "-";
                             stringAlignment = StringAlignment.Center;
@@ -239,5 +265,28 @@
                 return txt;
             }
         }
+
+        /// <summary>
+        /// Puts the unit next to a formatted number.
+        /// </summary>
+        /// <param name="number">The formatted number.</param>
+        /// <returns>
+        /// The number with its unit, or the number alone if no unit is set or if both together are
+        /// wider than DisplayWidth.
+        /// </returns>
+        string AddUnit(string number)
+        {
+            if (string.IsNullOrEmpty(unit)) {
+                return number;
+            }
+
+            // DisplayWidth counts characters. The digits matter more than the unit, so a unit that
+            // does not fit is left out as a whole.
+            if (number.Length + unit.Length > DisplayWidth) {
+                return number;
+            }
+
+            return UnitInFront ? unit + number : number + unit;
+        }
     }
 }
